The SITREP handed to the LLM covers Δv, stage, crew, comms and so on, but says nothing about consumables. A probe that is running its batteries flat, or a lander with almost no RCS propellant or heat-shield ablator left, looks healthy in the context, so the assistant cannot warn the player in time. I want the context to report electric charge, monopropellant and ablator levels, flag low ones, and estimate when a draining one will run out. The maneuver-node line should also warn when power is expected to run out before the node is reached.

Today `Build` assembles the SITREP from independent sections: Node, Target, Next, Orbit, Atmo, Descent, Crew, Stage, Budget and Comm. Each section is a `Func<string>` that `Section` runs under a try/catch, appending only non-empty text. Every piece is computed fresh from the vessel at call time, and the class holds no state. The only "how much is left" information is propellant expressed as Δv, through `VesselDeltaV` in the Stage section and the landed-only Budget section. Electric charge, monopropellant and ablator never appear anywhere.

That gap matters for the questions the LLM is meant to answer. An uncrewed probe with no charge cannot be controlled. RCS propellant decides whether a docking is still possible. Ablator decides whether an atmospheric entry is survivable. None of these shows up as Δv in the stage figures, so the assistant has nothing to go on. A level alone is also only half the story. "Power 70%" is fine on a craft with solar panels in sunlight and alarming on a craft draining fast on the night side. The useful figure is the trend: how long until empty at the current rate.

A rate needs two samples, and the game gives me no ready-made "net flow" figure that I trust across all part types. The cheapest honest approach is to compare totals against the totals from the previous `Build` call. That makes the class stateful for the first time, so I also extend the class comment to say so. The state is small: the vessel `Guid` and universal time of the last sample, plus per-resource arrays for the last sampled amount, the current amount, the current capacity, and the derived rate in units per second. It stays negative while draining.

I keep the tracked resources in a small name table (`ElectricCharge`, `MonoPropellant`, `Ablator`) with a parallel table of Korean labels that match the rest of the SITREP's wording. Main propellants stay out on purpose. They are already represented as Δv, and listing LiquidFuel percentages next to the stage Δv would only invite the model to mix the two up. The static arrays are sized from the name table, so that table has to come first in the class. Static field initializers run in textual order.

The sampling runs once at the top of `Build`, before any section. If it lived inside the Supply section, the Node section, which runs first, would always see the previous call's numbers. Sampling walks `v.parts` the same way the Comm section already walks parts, summing `amount` and `maxAmount` of each part's resources whose `resourceName` is in the table. Because it runs outside `Section`, I wrap it in its own try/catch and log with the same `[KORA] context` prefix, so a failure cannot take down the whole SITREP.

Several edge cases decide when a new rate is taken. If the vessel `id` differs from the last sample, the rate resets to zero. Switching ships must not produce a bogus drain from comparing two different craft. If `now` is not after the last sample time, which happens after a revert or quickload, I also reset rather than divide by zero or produce a sign-flipped rate. If the same vessel is sampled again within a few seconds, I keep the previous rate and the previous sample point. I still refresh the current amounts and capacities, so the levels stay accurate while the trend is not rebuilt from a tiny, noisy interval. Long gaps, including time warp, are fine because they simply average over the interval.

Time to empty is the current amount divided by the negated rate. It is only meaningful when the rate is negative and something is left, so otherwise I return positive infinity. That keeps the comparisons simple: "empty within the horizon" and "empty before the node" are plain less-than checks, and infinity never reaches `T`.

The Supply section then lists each resource the ship actually carries, skipping any with zero capacity, as label plus rounded percentage. If the resource will run out within a Kerbin day (21600 seconds) at the current rate, it gets "약 … 후 고갈" using the existing `T` formatter. Otherwise, if it is below 10% of capacity, it gets "(부족)". The depletion estimate takes precedence, because it is the more specific and more urgent statement. Filled below 10% but steady or recharging, the resource is simply low. Draining at 60% with twenty minutes left, it is a countdown. The section returns null when nothing tracked is aboard, so a craft without these resources gets no empty tag. It also returns null if the last sample belongs to a different vessel, which covers the case where sampling threw on a vessel not sampled before.

The Node section is where the trend pays off most directly. It already knows the node time as `n.UT - now`. Now it also appends ", 노드 전에 전력 고갈 예상" when the electric charge time-to-empty is shorter than that interval. If the ship has charge capacity but the amount is already zero, it appends ", 전력 없음" instead, because a probe in that state cannot execute the burn at all. Both checks require the sample to belong to this vessel. The rest of the node line (which node, T-minus, Δv, burn time or "가용 추력 없음") keeps its text and order, with the power note appended after `burnText`.

Here is a worked example. Take a probe with 400 units of charge capacity and a node 20 minutes out. At UT 1000 the first `Build` sees 310 units. There is no previous sample for this vessel, so the rate is 0 and the context shows "[Supply] 전력 78%" with no warning. That is 310/400 = 77.5%, and the "0" format is applied to 77.5. At UT 1060 the next call sees 280 units. The rate is (280 − 310) / 60 = −0.5 per second, and time to empty is 280 / 0.5 = 560 seconds. That is under 21600, so the section reads "전력 70%, (약 " followed by `T(560)` and "후 고갈)". Because 560 is less than the 1140 seconds left to the node at UT 1060, the Node line gains ", 노드 전에 전력 고갈 예상". Under the present code the same two calls produce a Node line with no power note and no Supply tag at all.

A second example is a lander with 0 of 50 monopropellant and full charge on a steady rate. Monopropellant shows "단일추진제 0%". Its time to empty is infinite because nothing is left, so it falls to the low check, and 0 < 0.1 gives "(부족)". Charge shows "전력 100%" with no note.

The Supply section sits right after Stage and before Budget, so it reads next to the other "what's left" figures. Every existing section keeps its text and its relative order. The only change callers notice is the extra tag and the possible power note in the Node line. The single-argument `Context.Build(v)` call the rest of the program makes still compiles and returns a string as before.

A test should pin down four things. First, two samples of the same vessel spaced more than the minimum gap produce the computed drain and the right "고갈" phrasing. Second, a vessel switch or a backwards jump in time resets the rate to zero instead of producing a drain. Third, a resource below 10% that is not draining shows "(부족)" and not a countdown. Fourth, the node warning appears exactly when time to empty is below `n.UT - now`, and not when it equals or exceeds it.

@@ -5,12 +5,31 @@
 namespace KORA
 {
     // LLM에 넘길 맥락 SITREP. 항목별로 조립한다.
+    // 소모품 추세만은 직전 Build 호출의 잔량과 비교해야 하므로 정적 상태로 들고 있다.
     public static class Context
     {
+        // 추적할 소모품과 SITREP 표기. 주 추진제는 Stage/Budget의 Δv로 대신한다
+        static readonly string[] SupplyNames = { "ElectricCharge", "MonoPropellant", "Ablator" };
+        static readonly string[] SupplyLabels = { "전력", "단일추진제", "삭마재" };
+        const int PowerIndex = 0;           // SupplyNames의 ElectricCharge
+        const double SupplyLow = 0.1;       // 이 비율 미만이면 "부족"
+        const double SupplyHorizon = 21600; // 이 시간(케르빈 하루) 안에 바닥나면 고갈 예상을 표시
+        const double MinSampleGap = 5;      // 이보다 짧은 간격의 호출로는 소모율을 갱신하지 않음
+
+        static Guid sampleVessel;
+        static double sampleUT = -1;
+        static readonly double[] sampleAmount = new double[SupplyNames.Length];
+        static readonly double[] supplyAmount = new double[SupplyNames.Length];
+        static readonly double[] supplyMax = new double[SupplyNames.Length];
+        static readonly double[] supplyRate = new double[SupplyNames.Length]; // 초당 변화량, 음수면 소모
+
         public static string Build(Vessel v)
         {
             var sb = new StringBuilder();
             double now = Planetarium.GetUniversalTime();
+            // Node도 소모율을 쓰므로 섹션보다 먼저 한 번 측정한다
+            try { Sample(v, now); }
+            catch (Exception e) { Debug.LogWarning("[KORA] context Supply: " + e.Message); }
             Section(sb, "Node", Node(v, now));
             Section(sb, "Target", Target(v));
             Section(sb, "Next", Patch(v, now));
@@ -19,6 +38,7 @@
             Section(sb, "Descent", Descent(v));
             Section(sb, "Crew", Crew(v));
             Section(sb, "Stage", Stage(v));
+            Section(sb, "Supply", Supply(v)); // 전력·RCS·열차폐 잔량
             Section(sb, "Budget", Budget(v));
             Section(sb, "Comm", Comm(v)); // 통신·중계
             return sb.ToString();
@@ -83,6 +103,41 @@
 
         static string T(double seconds) => KSPUtil.PrintTimeCompact(Math.Max(0, seconds), false);
 
+        // 소모품 잔량을 합산하고, 같은 선박의 직전 측정과 비교해 소모율을 갱신한다
+        static void Sample(Vessel v, double now)
+        {
+            Array.Clear(supplyAmount, 0, supplyAmount.Length);
+            Array.Clear(supplyMax, 0, supplyMax.Length);
+            for (int i = 0; i < v.parts.Count; i++)
+            {
+                var res = v.parts[i].Resources;
+                for (int k = 0; k < res.Count; k++)
+                {
+                    int r = Array.IndexOf(SupplyNames, res[k].resourceName);
+                    if (r < 0) continue;
+                    supplyAmount[r] += res[k].amount;
+                    supplyMax[r] += res[k].maxAmount;
+                }
+            }
+            // 다른 선박이거나 시간이 되돌아갔으면(되돌리기·불러오기) 추세를 새로 시작한다
+            bool sameVessel = v.id == sampleVessel && sampleUT >= 0 && now > sampleUT;
+            if (sameVessel && now - sampleUT < MinSampleGap) return; // 너무 잦은 호출은 직전 추세 유지
+            for (int r = 0; r < SupplyNames.Length; r++)
+            {
+                supplyRate[r] = sameVessel ? (supplyAmount[r] - sampleAmount[r]) / (now - sampleUT) : 0;
+                sampleAmount[r] = supplyAmount[r];
+            }
+            sampleVessel = v.id;
+            sampleUT = now;
+        }
+
+        // 현재 소모율로 바닥날 때까지의 초. 소모 중이 아니거나 이미 비었으면 무한대
+        static double TimeToEmpty(int r)
+        {
+            if (supplyRate[r] >= 0 || supplyAmount[r] <= 0) return double.PositiveInfinity;
+            return supplyAmount[r] / -supplyRate[r];
+        }
+
         static Func<string> Node(Vessel v, double now) => () =>
         {
             var solver = v.patchedConicSolver;
@@ -92,7 +147,13 @@
             double burn = Telemetry.AvailableThrust(v) / Math.Max(0.001, v.totalMass);
             string burnText = burn > 0.001 ? ", 연소 약 " + T(dv.magnitude / burn) : ", 가용 추력 없음";
             string which = solver.maneuverNodes.Count > 1 ? solver.maneuverNodes.Count + "개 중 첫 노드" : "노드";
-            return which + " T-" + T(n.UT - now) + ", Δv " + dv.magnitude.ToString("0") + "m/s" + burnText;
+            string power = "";
+            if (v.id == sampleVessel && supplyMax[PowerIndex] > 0)
+            {
+                if (supplyAmount[PowerIndex] <= 0) power = ", 전력 없음";
+                else if (TimeToEmpty(PowerIndex) < n.UT - now) power = ", 노드 전에 전력 고갈 예상";
+            }
+            return which + " T-" + T(n.UT - now) + ", Δv " + dv.magnitude.ToString("0") + "m/s" + burnText + power;
         };
 
         static Func<string> Target(Vessel v) => () =>
@@ -170,5 +231,23 @@
             return "현재 스테이지 " + v.currentStage + ": Δv " + si.deltaVActual.ToString("0")
                    + "m/s, TWR " + si.TWRActual.ToString("0.00");
         };
+
+        // 소모품 잔량. 곧 바닥나거나 부족하면 LLM이 먼저 경고할 수 있게 덧붙인다
+        static Func<string> Supply(Vessel v) => () =>
+        {
+            if (v.id != sampleVessel) return null;
+            var sb = new StringBuilder();
+            for (int r = 0; r < SupplyNames.Length; r++)
+            {
+                if (supplyMax[r] <= 0) continue;
+                double frac = supplyAmount[r] / supplyMax[r];
+                sb.Append(sb.Length > 0 ? ", " : "").Append(SupplyLabels[r]).Append(' ')
+                  .Append((frac * 100).ToString("0")).Append('%');
+                double left = TimeToEmpty(r);
+                if (left < SupplyHorizon) sb.Append(", (약 ").Append(T(left)).Append(" 후 고갈)");
+                else if (frac < SupplyLow) sb.Append(" (부족)");
+            }
+            return sb.Length > 0 ? sb.ToString() : null;
+        };
     }
 }
